When a device reports a hex setting, the parsed byte is stored and marked valid even if it lies outside the setting's own minimum and maximum. The ParamValue setter refuses such values, so the two paths disagree. Settings should be able to choose that an out-of-range reported value counts as reported but invalid, so the warning appears. Settings that do not opt in keep today's behaviour.

At present, ParseValue removes the parsing string and the first unit it finds, trims the text and runs System.Convert.ToByte(AString, 16). On success it stores the byte in paramValue and sets both paramValid and paramDetected, without looking at MinimumValue or MaximumValue. The comment on that block says so. The ParamValue setter does test the inclusive range. A setting whose Maximum is 0x7F therefore rejects 0x80 when the value is set in code, yet accepts "80" from the device as a valid 128. The layout code shows a warning image when ParamValid is false, so a device that reports an impossible value gives no sign of it.

I do not want to put the range check into every hex setting at once. Some subclasses may have ranges that the devices ignore in practice, and a silent change would turn their values invalid. So I add a virtual bool property, CheckParsedRange, that returns false in the base class. A subclass overrides it to return true when it wants reported values held to its range. I considered routing the parsed byte through the ParamValue setter. That would leave the old value in place, but it would also leave both flags false, because they are cleared just before the conversion. The "N/A" branch would then look at the text, and the setting would appear not reported at all. That is the wrong signal for a value the device clearly did send.

With the option on and the byte outside the range, I keep the old paramValue, leave paramValid false and set paramDetected to true. The setting then counts as reported but invalid, the same state the "N/A" branch gives. Because paramDetected is true, the "N/A" check that follows is skipped, which is correct since the text was valid hex. I keep the old value rather than store the out-of-range byte, because UI controls probably get ParamValue handed to them next to Minimum and Maximum, and a value beyond Maximum could upset them. Text that fails to parse as hex still throws and is swallowed as before. Text that is empty after stripping still changes nothing.

Take a subclass with Minimum 0 and Maximum 0x7F that opts in. "ID: 7F" gives 127, valid and detected, both today and afterwards. "ID: 80" today stores 128 as valid and detected. With the option on, the previous value stays, paramValid is false and paramDetected is true. With the option off, "80" still stores 128 as valid. The comparison is inclusive on both ends, to match the setter.

The comment on the conversion block and the file header both say ParseValue does not check the range. Both need rewording so they describe the opt-in. Tests should cover an opted-in subclass at the boundary values 0x7F and 0x80, a non-opted subclass with "80" that keeps today's result, and "N/A", which still yields DefaultValue, invalid and detected.

@@ -1,7 +1,8 @@
 /*
  * Holds a setting shown in hexadecimal and read from text as a single byte. Range and default come
  * from the subclass through MinimumValue, MaximumValue and DefaultValue; the ParamValue setter
- * enforces that range, whereas ParseValue does not. ParseValue strips the matched parsing string
+ * enforces that range, whereas ParseValue does so only when the subclass opts in through
+ * CheckParsedRange. ParseValue strips the matched parsing string
  * and one unit from the reported line, trims it, and converts the rest from base 16, falling back
  * to an "N/A" check. Each path that stores a value marks the setting detected; the constructor
  * loads DefaultValue with both flags false.
@@ -101,6 +102,16 @@
             get 
             { 
                 return (null); 
+            }
+        }
+
+        // When true, a parsed value outside MinimumValue..MaximumValue (inclusive) keeps the old
+        // value and marks the setting reported but invalid. Off by default.
+        public virtual bool CheckParsedRange
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -153,12 +164,21 @@
                                         // Base-16 conversion: "1A" gives 26, and "0x1A" is also
                                         // accepted. Text above "FF" or text that is not hex throws
                                         // and is swallowed here: the old value stays, no longer
-                                        // valid or detected. The result is not checked against
-                                        // Minimum/Maximum.
+                                        // valid or detected. The result is checked against
+                                        // Minimum/Maximum only when CheckParsedRange is true.
                                         System.Byte am = System.Convert.ToByte(AString, 16);
-                                        this.paramValue = am;
-                                        this.paramValid = true;
-                                        this.paramDetected = true;
+                                        if (this.CheckParsedRange && ((am < this.MinimumValue) || (am > this.MaximumValue)))
+                                        {
+                                            // Reported but out of range: the old value stays,
+                                            // marked detected but not valid.
+                                            this.paramDetected = true;
+                                        }
+                                        else
+                                        {
+                                            this.paramValue = am;
+                                            this.paramValid = true;
+                                            this.paramDetected = true;
+                                        }
                                     }
                                     catch
                                     {
